A recorded block's Options can show entries that do not match its script. When the block no longer has usable script info, re-initializing its parameters leaves the options of the earlier script in place, and a parent sketch block is not told to update. Outside legacy mode, a script without any member-bearing parameter to show still ends its options with an empty option container. Options should always reflect the current script info: empty when there is none, no container without an option after it, and the parent sketch notified every time. Otherwise users see settings that belong to nothing.

InitializeParameters tests the block's `__ScriptInfo` before it does anything else. If that value is not an `IScriptBlockInfo`, which includes null, the method returns at once. `Options.Clear()` comes after that return, and so does the `UpdateOptions` call on the parent sketch. The one case where nothing can be rebuilt is therefore also the case where the old content survives and the parent hears nothing.

Take a block whose Options hold [a, b, container, d] from an earlier run, and whose script info is then gone when the method runs again. Under the present lines the list is still [a, b, container, d], although no script info stands behind any of those four entries. With the new order the list is cleared first, nothing is added, and the result is empty. A parent that is an `IFeatureTrackSketchBlockViewModel` is then told to update, so it does not keep working from the stale entries either.

The second mismatch is at the end of the method. Outside legacy mode it adds a `MelmedexOptionContainerViewModel` unconditionally and only then walks the held-back parameters. With inputs a and b and no member-bearing parameter, the result is [a, b, container], where the container has nothing after it. The same happens when a held-back d exists but `CreateParameterViewModel` returns null for it, because that null is skipped after the container is already in the list. In both cases the new lines give [a, b].

For the first problem I could put a `Clear` and an `UpdateOptions` call inside the early-return branch. That would leave two copies of the same steps, and the fault comes precisely from one path missing what the other path does. I prefer to let InitializeParameters state the fixed sequence: clear, fill if there is script info, notify. The filling moves into a private method that takes the script info, so its body keeps its indentation and the parameter walk itself does not change.

For the container, testing whether the held-back list has any elements would be shorter, but it would miss the case where every view model comes back null. Adding the container together with the first non-null option covers both cases. The order stays as it is today: a, b and d still give [a, b, container, d], and with two member-bearing parameters there is still one container before both of them. The check on `LegacyBehavior` around this part stays, so legacy mode still gets no container.

Clearing and notifying do apply in legacy mode as well, since they sit outside that check. That is right, because stale options are just as wrong there. A block without a parent, or with a parent of another kind, is still safe because the cast and the null-conditional call are kept. The group, method and simulation block view models derive from this class, so they should pick up the corrected behaviour wherever they do not override this method.

Two things outside this method still have to be checked. The parent's `UpdateOptions` now also runs when this block has no options, so it has to cope with an empty list; it probably does, since a script without parameters is an ordinary case. I also want to be sure that nothing looks for the container in Options and assumes it is always there. The comments need attention too: the file header describes clearing and notification as part of the normal walk, and the example near the end should also say what a and b alone give.

Tests should pin down the resulting lists. One should initialize with valid script info, replace it with null, initialize again, and expect empty Options and one more `UpdateOptions` call on a sketch parent. Others, outside legacy mode, should expect [a, b] for plain inputs only, [a, b] again when d yields no view model, and [a, b, container, d] when it does. A legacy-mode case should confirm that no container appears.

@@ -1,10 +1,12 @@
 /*
  * Models a block built from a recorded script. It exposes Block.__Script as Script, persists as
  * ReplayRecordData, and builds its Options from the block's script info. InitializeParameters
- * clears Options and walks the parameter names, skipping names with "_" and parameters that are
- * output, missing or not IScriptBlockParameter. Parameters with members are held back. Outside
- * legacy mode they are added after an option container that follows the other parameters. Finally
- * a parent sketch block is told to update its options.
+ * always clears Options, so a block without script info ends up with none. With script info it
+ * walks the parameter names, skipping names with "_" and parameters that are output, missing or
+ * not IScriptBlockParameter. Parameters with members are held back. Outside legacy mode they are
+ * added after an option container that follows the other parameters. The container is left out
+ * when no option would follow it. Finally a parent sketch block is told to update its options,
+ * with or without script info.
  */
 namespace OblaLio.ViewModels.Script
 {
@@ -46,14 +48,23 @@
 
         protected override void InitializeParameters()
         {
-            // If the script info is not an IScriptInfo, this returns early. Options is then
-            // neither cleared nor rebuilt, and the parent sketch is not notified.
-            if (!(this.Block.__ScriptInfo is IScriptBlockInfo blockInfo))
+            // Options is cleared even if there is no IScriptInfo to rebuild it from. Options of
+            // an earlier script info must not stay behind.
+            this.Options.Clear();
+
+            if (this.Block.__ScriptInfo is IScriptBlockInfo blockInfo)
             {
-                return;
+                this.AddParameterOptions(blockInfo);
             }
 
-            this.Options.Clear();
+            (this.Parent as IFeatureTrackSketchBlockViewModel)?.UpdateOptions();
+        }
+
+        /// <summary>
+        /// Adds the options for the parameters of the given script info.
+        /// </summary>
+        private void AddParameterOptions(IScriptBlockInfo blockInfo)
+        {
 
             var outputs = new List<IScriptBlockParameter>();
             foreach (var parameter in blockInfo.ParameterNames)
@@ -103,23 +114,27 @@
             }
 
             // For example, outside legacy mode inputs a and b plus a member-bearing parameter d
-            // give [a, b, container, d]. In legacy mode the result is [a, b] plus the members of
-            // "self.Data" in their place.
+            // give [a, b, container, d], while a and b alone give [a, b]. In legacy mode the
+            // result is [a, b] plus the members of "self.Data" in their place.
             if (!FeatureTrackEditorViewModel.LegacyBehavior)
             {
-                this.Options.Add(new MelmedexOptionContainerViewModel());
-
+                // The container is added together with the first option that follows it.
+                var containerAdded = false;
                 foreach (var parameter in outputs)
                 {
                     var parVm = ParameterViewModelHelper.CreateParameterViewModel(parameter, this, true, this.Context);
                     if (parVm != null)
                     {
+                        if (!containerAdded)
+                        {
+                            this.Options.Add(new MelmedexOptionContainerViewModel());
+                            containerAdded = true;
+                        }
+
                         this.Options.Add(parVm);
                     }
                 }
             }
-
-            (this.Parent as IFeatureTrackSketchBlockViewModel)?.UpdateOptions();
         }
     }
 }
